When a variable refers to its type only through its type attribute, GetVariable2 fills in the type if the reference points to a base type. If it points to a structure, array or pointer type, the symbol comes back with no type at all, even when that type was already converted earlier in the same walk. Anyone listing symbols then cannot see the layout of such a variable. Those references should resolve to the structure, array or pointer type already seen. Base type references, and types found among a variable's children, should give what they give today.

The visitor keeps a dictionary from DIE offset to type, and a variable that got no type from its children looks its type attribute up there. The dictionary is declared with CBaseType values, and the place that fills it is the one that has just built a CBaseType. A structure, array or pointer DIE is converted in VisitDie and returned straight away, so nothing remembers it under its offset. A later variable that names that offset misses in the dictionary and keeps a null type.

The information is therefore already there at the right moment and is simply thrown away. What is needed is for the dictionary to hold any CType, and for the three other type tags to leave their result in it. I widen the value type to CType and rename the field to typeMap, since the old name would mislead as soon as a structure sits in it. The base type registration keeps its place and its key, only under the new name.

For the other three tags I record the result in VisitDie instead of inside each loader. VisitDie is where a DIE and its finished conversion meet, so one small helper covers all three and the loaders stay as they are. The helper takes and returns object because LoadArrayType is declared to return object, and it hands back the very object it was given, so whoever called VisitDie receives the same value as before. Only a result that really is a CType is stored; a conversion that yields null registers nothing. I leave the base_type case alone because that loader registers its own result.

Recording after the loader has returned also settles self-reference. While a structure is being converted its offset is not yet in the dictionary, so nothing can pick up a half-built structure. Storing it early would need an object that is filled in afterwards, and it would open the door to cyclic type trees that code walking them is probably not prepared for. I prefer the simple rule that only completed types are known.

Take a structure at offset 0x120 and a later variable with no type among its children and a type attribute of 0x120. Under the present lines TryGetValue finds no entry for 0x120, so type stays null. Under the new lines VisitDie has stored the object from LoadStructType at 0x120, and the variable gets exactly that object. With a base type at 0x40 and a variable that refers to 0x40, the lookup succeeds before and after, and the symbol gets the same CBaseType.

Some references still stay unresolved. The lookup knows only what came earlier, so a variable placed before its structure gets null as it does now; fixing that would take a second pass or deferred assignment, which is a larger step than this need justifies. A reference to a kind of type that VisitDie has no case for also still finds nothing. I say the ordering limit in the comment at the lookup, so that a null type there is not mistaken for a defect.

The visible effect is limited to symbols whose type used to be null and now is not. The lookup stays behind the check that type is null, so a type found among the children still wins. The size handling right after it does not look at the type, so a variable without a size still ends up with size 1 when it has a linkage name. CDebugInfo is still constructed from the ELF file alone. Three comments speak only of base types, the one at the head of the file, the one on the dictionary and the one at the lookup, and all three have to be brought into line.

A test should walk a tree with one structure, one array and one pointer type, each followed by a variable that refers to it by offset, and check that each symbol carries the matching type. It should also pin the base type case, a variable whose child supplies a type while its attribute points elsewhere, and a variable that precedes its structure and therefore keeps a null type.

@@ -3,9 +3,9 @@
  * visitor over the parsed DIE tree. CDebugInfo is the entry point: every call makes a fresh
  * visitor, so results are rebuilt each time, and an ELF without debug info yields an empty list.
  * DieCSymbolVisitor turns variable, type and member DIEs into the CType model and keeps state
- * across the walk: the base types seen so far, keyed by DIE offset, and the PC ranges of the most
- * recent compile unit or subprogram, which non-external variables inherit. GetVariable2 then folds
- * old-style per-element array symbols into one symbol.
+ * across the walk: the base, struct, array and pointer types seen so far, keyed by DIE offset, and
+ * the PC ranges of the most recent compile unit or subprogram, which non-external variables
+ * inherit. GetVariable2 then folds old-style per-element array symbols into one symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +146,10 @@
         private readonly DebugRanges debugRanges;
         public List<CSymbol> VarList = new List<CSymbol>();
         /// <summary>
-        /// Lets a variable's type attribute resolve to a base type, but only to base types visited
-        /// earlier in the walk.
-        /// </summary>
-        private readonly Dictionary<int, CBaseType> basetypeMap = new Dictionary<int, CBaseType>();
+        /// Lets a variable's type attribute resolve to a base, struct, array or pointer type, but
+        /// only to types whose conversion finished earlier in the walk. Keyed by DIE offset.
+        /// </summary>
+        private readonly Dictionary<int, CType> typeMap = new Dictionary<int, CType>();
 
         /// <summary>
         /// Ranges of the last compile unit with a ranges attribute or the last subprogram with low
@@ -182,18 +182,32 @@
                 case DwarfTag.base_type:
                     return LoadBaseType(die);
                 case DwarfTag.structure_type:
-                    return LoadStructType(die);
+                    return RegisterType(die, LoadStructType(die));
                 case DwarfTag.member:
                     return LoadMember(die);
                 case DwarfTag.array_type:
-                    return LoadArrayType(die);
+                    return RegisterType(die, LoadArrayType(die));
                 case DwarfTag.pointer_type:
-                    return LoadPointerType(die);
+                    return RegisterType(die, LoadPointerType(die));
                 case DwarfTag.variable:
                     return LoadCSymbol(die);
             }
 
             return base.VisitDie(die);
+        }
+
+        /// <summary>
+        /// Remembers a converted type under its DIE offset, so that later variables can refer to
+        /// it, and returns the converted object unchanged.
+        /// </summary>
+        private object RegisterType(Die die, object converted)
+        {
+            // A DIE that could not be converted gives null and is not registered. The type is
+            // complete at this point, so a struct is never visible while its members are loaded.
+            if (converted is CType type)
+                typeMap[die.Offset] = type;
+
+            return converted;
         }
 
         private object LoadArrayType(Die die)
@@ -233,7 +247,7 @@
                     return null;
 
                 var bType = new CBaseType(byteSize, (CVariableEncoding) encoding);
-                basetypeMap[die.Offset] = bType;
+                typeMap[die.Offset] = bType;
                 return bType;
             }
 
@@ -295,14 +309,14 @@
             int size;
             if (!TryGetIntDieAttr(die, DwarfAttrName.byte_size, out size))
                 size = 0;
-            // When no child gave a type, the type attribute is looked up among base types already
-            // registered.
+            // When no child gave a type, the type attribute is looked up among the types already
+            // registered. A reference to a type that comes later in the walk stays unresolved.
             if (type == null)
             {
                 int key;
-                CBaseType baseType;
-                if (TryGetIntDieAttr(die, DwarfAttrName.type, out key) && basetypeMap.TryGetValue(key, out baseType))
-                    type = baseType;
+                CType knownType;
+                if (TryGetIntDieAttr(die, DwarfAttrName.type, out key) && typeMap.TryGetValue(key, out knownType))
+                    type = knownType;
             }
 
             if (size == 0 && linkageName != null)
